Changing a participant's score does more work than the change needs. Assigning a score that is already stored still consults the active tournament before it is ignored. A real change looks up the same shared tournament and listener references twice and repeats a runtime type check that always has the same answer. The client-side created, destroyed and rank-updated notifications carry the same overhead. Scores and ranks move throughout a match, so this path should cost as little as possible. Results, message contents, notification order and the conditions for ignoring a score must all stay as they are.

The score setter is the busiest piece of logic here. Its guard asks three questions in one condition: whether there is an active tournament, whether that tournament is finished, and whether the new value equals the stored one. The comparison comes last, although it is the only one of the three that needs nothing outside the record. With a running tournament, an assignment that changes nothing therefore pays for both tournament questions before it gets to the one that settles the matter.

The same condition reads Tournament.activeTournament twice, once for the null check and once to reach finished. What that member does internally still has to be checked. If it is a plain static field the second read is cheap, and if it is a property, or its type overloads equality as Unity objects do, each use costs a little more. In either case one read is enough, because nothing between the two uses is meant to change the answer.

The notifications have a similar pattern. Each one tests a static delegate against null, reads the same static again to invoke it, and passes this as T. These statics belong to a generic class, so when the runtime shares code between reference-type instantiations each access probably goes through a lookup that a non-generic static would not need. The cast is to a type parameter, so it is generally a real runtime check and not something the compiler removes. Its result can never differ for a given object.

Take a record whose score is 3 while a tournament is active and unfinished. Assigning 3 today reads the active tournament twice and finished once, then finds the values equal and returns. With the comparison moved to the front, the same assignment is one integer comparison and a return. The outcome is identical: nothing is stored, no message is queued and no listener runs.

Now take score++ on that record on the server with a listener attached. Today it reads the active tournament twice, stores 4, queues a message carrying 4, reads the score delegate twice and performs the cast. Afterwards it reads the tournament once, stores 4, queues a message carrying 4, reads the delegate once and hands over a reference that already has the right type. The receiver of the message and the listener see exactly what they see now.

Reordering the guard is safe because every branch of it ends in the same bare return. Whether equality is tested first or last, the set of ignored assignments is the same: equal value, no tournament, or finished tournament. The only conceivable difference would come from a side effect in reading the active tournament or its finished state, which is unlikely for members with those names. I keep the server check after the tournament checks, so the network manager instance is still not touched when there is no tournament to score in.

For the cast, I want a private readonly field of type T that is filled in the constructor. Casting this there is sound, because a C# object already has its final runtime type while its base constructors run. I assign it before the rank provider and the two message handlers are created, so by the time a handler can call back into the record the field is set. The cost is one reference per participant, which is negligible since there are only as many records as players and teams.

One thing deserves a check: the field is null until this constructor body starts. If the networking base class deserialized state from inside its own constructor, a listener would receive null. That is very probably not the case, since the message handlers here would not exist yet either and the record could not take part in messaging.

I considered going further and collapsing several score changes into one queued message. The existing QueueMessage().score assignment suggests the message is written out some time after it is queued, so overwriting a pending one looks tempting. But I do not know when a queued message is sent or whether it is reused afterwards, and skipping intermediate messages would change what receivers observe. For rank it would also drop update events along with their old-rank argument. Trimming the local work gives a smaller gain, but it carries none of that risk.

On the receiving side I leave every rule alone. The rank handler keeps the previous rank, stores the new one and then notifies, even if both happen to be equal, because listeners may depend on being called for every message. A move from 3 to 1 still yields the record with a current rank of 1 and an old rank of 3. The creation notification still fires only once rank and score are assigned, and the removal notification still follows the base class call.

Copying a delegate into a local before the null check has no visible effect in single-threaded use. Delegates are immutable, so a listener that unsubscribes while being called does not disturb the invocation already under way, which is also how it works today. The public static delegates keep their names and types, so existing subscriptions compile as before. The player and team data classes, which override deserialization and call the base version, need no change.

A test should pin the behaviour rather than the speed. On a server with a running tournament, going from 3 to 4 should queue one message with 4 and notify once with the same record instance, while assigning 4 again should do neither. With no tournament, or a finished one, a different value should leave the score alone. For receivers, a rank message of 1 on a record at rank 3 should report old rank 3. The gain itself is a small constant saving per call, so I would confirm it in a profiler before making any claim about its size.

@@ -91,6 +91,12 @@
         private NetworkWorldIdMessageHandlerDelayed<UpdateParticipantScore> _updateScoreMessageHandler;
 
         /// <summary>
+        /// This record as its concrete type, resolved once in the constructor because every event
+        /// passes it. Casting to a type parameter is otherwise a runtime check on each raise.
+        /// </summary>
+        private readonly T _typedThis;
+
+        /// <summary>
         /// Sent as a byte in both the message and the full state, so a rank of 300 would not arrive
         /// as 300.
         /// </summary>
@@ -125,23 +131,29 @@
                 return _score;
             }
 
-            // Does nothing when there is no active tournament, when it is finished, when the value
-            // is equal, or when off the server. Example: a KD record at 3 doing score++ stores 4,
-            // queues a message carrying 4, then raises onParticipantScoreChangedServer so the
-            // tournament re-ranks.
+            // An equal value is ignored first, since that check needs nothing but this record. Also
+            // does nothing when there is no active tournament, when it is finished, or when off the
+            // server. Example: a KD record at 3 doing score++ stores 4, queues a message carrying 4,
+            // then raises onParticipantScoreChangedServer so the tournament re-ranks.
             protected set
             {
-                if (Tournament.activeTournament == null || Tournament.activeTournament.finished || _score == value)
-                    return;
-
-                if (NetworkTransportManager.instance.isServer)
-                {
-                    _score = value;
-                    _updateScoreMessageHandler.QueueMessage().score = (short)_score;
-
-                    if (onParticipantScoreChangedServer != null)
-                        onParticipantScoreChangedServer(this as T);
-                }
+                if (_score == value)
+                    return;
+
+                // Read once, then used for both checks.
+                var activeTournament = Tournament.activeTournament;
+                if (activeTournament == null || activeTournament.finished)
+                    return;
+
+                if (!NetworkTransportManager.instance.isServer)
+                    return;
+
+                _score = value;
+                _updateScoreMessageHandler.QueueMessage().score = (short)value;
+
+                Action<T> scoreChanged = onParticipantScoreChangedServer;
+                if (scoreChanged != null)
+                    scoreChanged(_typedThis);
             }
         }
 
@@ -150,10 +162,13 @@
 
         /// <summary>
         /// Both message handlers are bound to this record's id, and the record is given its own
-        /// rank provider at creation.
+        /// rank provider at creation. The typed reference is set first, so it is ready before any
+        /// handler can raise an event.
         /// </summary>
         public TournamentParticipantData()
         {
+            _typedThis = this as T;
+
             rankVisiblityProvider = new TournamentParticipantRankVisibilityProvider(this);
             _updateRankMessageHandler = new NetworkWorldIdMessageHandlerDelayed<UpdateParticipantRank>(id, OnUpdateRankMessageReceived);
             _updateScoreMessageHandler = new NetworkWorldIdMessageHandlerDelayed<UpdateParticipantScore>(id, OnUpdateScoreMessageReceived);
@@ -179,16 +194,18 @@
             _score = reader.ReadShort();
 
             // Raised only after rank and score are set, so listeners see complete values.
-            if (onParticipantDataCreatedClient != null)
-                onParticipantDataCreatedClient(this as T);
+            Action<T> dataCreated = onParticipantDataCreatedClient;
+            if (dataCreated != null)
+                dataCreated(_typedThis);
         }
 
         protected override void DeserializeNetworkRemovalData(BitReader reader, float messageDelay)
         {
             base.DeserializeNetworkRemovalData(reader, messageDelay);
 
-            if (onParticipantDataDestroyedClient != null)
-                onParticipantDataDestroyedClient(this as T);
+            Action<T> dataDestroyed = onParticipantDataDestroyedClient;
+            if (dataDestroyed != null)
+                dataDestroyed(_typedThis);
         }
                                   
         /// <summary>
@@ -199,8 +216,9 @@
             int oldRank = _rank;
             _rank = message.rank;
 
-            if (onParticipantRankUpdatedClient != null)
-                onParticipantRankUpdatedClient(this as T, oldRank);
+            Action<T, int> rankUpdated = onParticipantRankUpdatedClient;
+            if (rankUpdated != null)
+                rankUpdated(_typedThis, oldRank);
         }
 
         protected void OnUpdateScoreMessageReceived(UpdateParticipantScore message, float timeSinceMessageReceived)
